The pet catalog can only be narrowed by name and type, and it always lists species in catalog order. A player who wants to know which species are still missing, or which has the highest growth or aptitude cap, must click through every tile. Let the player limit the list to owned or not-owned species and rank it by growth cap or any aptitude cap. Hovering a tile should tell ownership and the ranked value, and the detail panel should give the species' place in the chosen ranking. Until either choice is used, the same species appear in today's order; the list may lose a little height.

The catalog already holds everything needed to answer two common questions, but it gives no way to ask them. Draw filters catalog.species on the type box and the search text and turns the result straight into an array, so the tiles always come out in catalog order. RenderDetail counts the player's pets of the selected species, and it prints the growth cap, but only for the one species on show. To compare two species I have to click one, remember a number, and click the other.

The need is therefore on the list side. I want an ownership choice with three states (all, owned, not owned) and an order choice: catalog order, growth cap, or one of the aptitude caps. Both belong next to the type filter, because they answer the same kind of question and should combine with it and with the search text. A player can then ask for not-owned species of one type, highest growth first.

I considered folding this into the existing type box, for instance by adding "owned" as another entry after the types. That would make the choices exclude each other, and Draw compares the selected entry with s.bias, so special entries would need their own exceptions there. Separate boxes keep that comparison as it is. Clickable headings over the list do not suit it either, since the list is a flow of tiles and not a table.

Space in the left column is tight: each control above the list there is 174 pixels wide. Two more full-width rows would cost the list twice the height, so I put both boxes on one row, 84 pixels each with a 6-pixel gap, and give the order box a wider drop-down in case an aptitude name is long. The row sits at 154, the count label moves from 156 to 192 and the list from 184 to 220. For a 600-pixel client the list height goes from 398 to 362, and its bottom edge stays at 582. The comment in Layout that quotes 398 has to change with it.

The order box gets its aptitude entries from AptNames, in step with AptKeys, the same pairing the aptitude bars use. Index 0 is catalog order, index 1 is growth, and aptitude key i sits at index i + 2. OrderValue turns the selected index back into a number for one species. It must not be called at index 0, where the subtraction would give a negative key index, so every caller checks that an order is chosen first.

A species with no entry for an aptitude key counts as 0, which matches how the bars treat a missing key. Sorting descending then sends such species to the end without a special case. I show them as 暂无数据 and not as a zero, because the growth label already uses that wording for a cap of zero or below, and a bare 0 would look like a real value.

Take three species in catalog order, A with a growth cap of 1.2, B with 1.25 and C with 0, where the player owns only A. At present the list is A, B, C whatever the player wants to know. With growth chosen it becomes B, A, C. With not-owned chosen as well it becomes B, C, and the count label reads 共 2 种宠物 because it still reports the filtered array's length.

Ties matter more than they first seem to, since many species may share a cap. OrderByDescending is a stable sort, so equal values keep catalog order between them and the list does not shuffle when it is redrawn. In the detail panel equal values share a place: the place is one plus the number of species with a strictly higher cap. In the example A reads 第 2 名，共 2 种, and C, having no value, reads 暂无数据.

I compute that place over the whole catalog and not over the filtered tiles. A place that changed as the player typed in the search box would mean little, and the aptitude bars are likewise scaled against the catalog-wide maximum. The total in the line counts only species that have a value for that cap, so species without data do not inflate it. The line exists only while an order is chosen, which leaves the detail panel as it is for anyone who ignores the new box.

A sorted list is more useful when the sorted number can be read without clicking. I do not want to put it in the tile's Text: tiles are 80 by 76 pixels, and other code may well look a tile up by its name. A hover hint fits better, and the same string goes into AccessibleDescription so that it does not depend on a mouse. It gives the owned count, or 未拥有, followed by the cap when an order is active. For A in the example it reads 已拥有 1 只 · 成长上限  1.200.

The hint component needs some care, because Draw disposes and recreates every tile. A ToolTip keeps entries for the controls it serves, so Draw clears them before disposing the old tiles; otherwise each keystroke would leave entries for dead controls behind. The component itself is not a child of the dialog, so I tie its lifetime to the dialog's Disposed event.

The selection logic can stay. Draw keeps the selected species while it is still in the array and otherwise takes the first one, which under an order is now the top-ranked match. Changing the order alone never removes a species, so the detail panel keeps its subject and gains the place line. I do scroll the list back to the top after an order change, since the top is what the player has just asked for. The other boxes keep using DrawList.

The combined Where condition is already one very long line, and two more clauses would make it unreadable, so I split it into steps. The search text is trimmed once up front. An empty trimmed string is exactly the case that IsNullOrWhiteSpace lets through today, so name matching does not change. The ownership test uses the same comparison of p.species with the species id as the detail panel, through one shared helper, so the filter and the 已拥有 line cannot disagree. It counts pets once per species on each redraw, which should be fine for a catalog of this kind.

RenderCatalog keeps its signature, and its caller only hands it a dialog, so nothing outside has to follow. The type box also stays ahead of the new ones in the dialog's control order, in case something picks the first ComboBox. A test should pin down that index 0 in both boxes gives today's species in today's order, that owned and not-owned split the catalog without overlap, that ties keep catalog order, that a species without the cap lands last and reads 暂无数据, and that the place does not move when the search text changes.

@@ -1,11 +1,13 @@
 /*
- * Builds a modal species catalog with name search and type filter, and opens a wheel dialog.
- * RenderCatalog adds a search box, type filter, count label, tile list and detail panel to the
- * given dialog, then defines three local functions that share the selected species id. Layout
- * positions the controls and calls Draw. Draw filters the species, keeps or resets the selection,
- * rebuilds the tiles and calls RenderDetail, which rebuilds the detail panel. Typing, changing the
- * filter and resizing rerun this chain, while a tile click runs only RenderDetail. OpenWheel shows
- * a wheel dialog and awaits Poll once it closes.
+ * Builds a modal species catalog with name search, type and ownership filters and a choice of
+ * order, and opens a wheel dialog.
+ * RenderCatalog adds a search box, the filters, the order box, a count label, a tile list and a
+ * detail panel to the given dialog, then defines the local functions that work on them.
+ * OwnedCount, OrderValue, OrderText and TileHint each answer a question about one species. Layout
+ * positions the controls and calls Draw. Draw filters and orders the species, keeps or resets the
+ * selection, rebuilds the tiles and calls RenderDetail, which rebuilds the detail panel. Typing,
+ * changing a filter or the order and resizing rerun this chain, while a tile click runs only
+ * RenderDetail. OpenWheel shows a wheel dialog and awaits Poll once it closes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,9 @@
     internal sealed partial class BattlePetsWindow : PowerWindow
     {
         /// <summary>
-        /// The pet catalog inside dialog (built by ShowPetCatalog): name search, type filter, the
-        /// species tiles and the selected species' growth cap, aptitude caps and birth skills.
+        /// The pet catalog inside dialog (built by ShowPetCatalog): name search, type and ownership
+        /// filters, an order by cap, the species tiles and the selected species' growth cap, place
+        /// in the chosen order, aptitude caps and birth skills.
         /// Shows the dialog.
         /// </summary>
         private void RenderCatalog(PowerWindow dialog)
@@ -46,12 +49,59 @@
             // This is set before the change handlers are attached, so it does not trigger a Draw
             // on its own.
             filter.SelectedIndex = 0;
-            Label count = new Label(){Left = 18, Top = 156, Width = 174, Height = 24, ForeColor = PowerTheme.Muted};
-            BattleFlow list = new BattleFlow(){Left = 15, Top = 184, BackColor = PowerTheme.Panel, AutoScroll = true};
+            // Ownership and order share one row, each taking about half of the column. Index 0 of
+            // the first keeps every species, and index 0 of the second keeps the catalog order.
+            ComboBox ownership = new ComboBox(){Left = 18, Top = 154, Width = 84, Height = 28, DropDownStyle = ComboBoxStyle.DropDownList, AccessibleName = "按拥有情况筛选"};
+            ownership.Items.AddRange(new object[]{"全部", "已拥有", "未拥有"});
+            ownership.SelectedIndex = 0;
+            ComboBox order = new ComboBox(){Left = 108, Top = 154, Width = 84, Height = 28, DropDownStyle = ComboBoxStyle.DropDownList, DropDownWidth = 130, AccessibleName = "宠物排序方式"};
+            order.Items.Add("默认顺序");
+            order.Items.Add("成长上限");
+            // Aptitude key i sits at index i + 2, which OrderValue relies on.
+            for (int i = 0; i < AptKeys.Length; i++)
+            {
+                order.Items.Add(AptNames[i]);
+            }
+            order.SelectedIndex = 0;
+            // The tooltip is not a child control, so it is disposed along with the dialog by hand.
+            ToolTip tips = new ToolTip();
+            dialog.Disposed += (sender, e) => tips.Dispose();
+            Label count = new Label(){Left = 18, Top = 192, Width = 174, Height = 24, ForeColor = PowerTheme.Muted};
+            BattleFlow list = new BattleFlow(){Left = 15, Top = 220, BackColor = PowerTheme.Panel, AutoScroll = true};
             BattleFlow detail = new BattleFlow(){Left = 213, Top = 54, BackColor = PowerTheme.Field, AutoScroll = true};
             // This is the id of the species shown in detail, shared by Draw, RenderDetail and the
             // tile click handlers; null means nothing is selected.
             string selected = null;
+            int OwnedCount(BattleSpecies pet)
+            {
+                return System.Linq.Enumerable.Count(state.pets, p => p.species == pet.id);
+            }
+            // This is the cap that the chosen order ranks by, with a missing aptitude key counting
+            // as 0. It may only be called while an order other than index 0 is chosen.
+            double OrderValue(BattleSpecies pet)
+            {
+                if (order.SelectedIndex == 1)
+                {
+                    return Convert.ToDouble(pet.growthCap);
+                }
+                string key = AptKeys[order.SelectedIndex - 2];
+                return pet.aptitudeCaps.ContainsKey(key) ? pet.aptitudeCaps[key] : 0;
+            }
+            // The growth cap is printed with three decimals, as in the detail panel, and aptitude
+            // caps as whole numbers. Like OrderValue, this needs a chosen order.
+            string OrderText(BattleSpecies pet)
+            {
+                double cap = OrderValue(pet);
+                string text = cap > 0 ? cap.ToString(order.SelectedIndex == 1 ? "F3" : "F0") : "暂无数据";
+                return Convert.ToString(order.SelectedItem) + "  " + text;
+            }
+            // The hint on a tile gives the owned count and, with an order chosen, the ranked cap.
+            string TileHint(BattleSpecies pet)
+            {
+                int owned = OwnedCount(pet);
+                string hint = owned > 0 ? "已拥有 " + owned + " 只" : "未拥有";
+                return order.SelectedIndex > 0 ? hint + " · " + OrderText(pet) : hint;
+            }
             void RenderDetail()
             {
                 detail.SuspendLayout();
@@ -74,13 +124,23 @@
                 detail.Controls.Add(new Label(){Name = "catalogPetName", Text = species.name, Font = new Font(Font.FontFamily, 17, FontStyle.Bold), Width = innerWidth, Height = 34, UseMnemonic = false});
                 // The owned count comes from the player's pets whose species id matches, and it is
                 // shown only when at least one is owned.
-                int owned = System.Linq.Enumerable.Count(state.pets, p => p.species == species.id);
+                int owned = OwnedCount(species);
                 detail.Controls.Add(new Label(){Text = species.bias + (owned > 0 ? " · 已拥有 " + owned + " 只" : ""), Width = innerWidth, Height = 25, ForeColor = PowerTheme.Muted});
                 BattleScene scene = new BattleScene(species.id, null){Width = innerWidth, Height = 120, Margin = new Padding(0,0,0,8)};
                 detail.Controls.Add(scene);
                 // A cap of zero or below shows the no-data text, and F3 prints three decimals, so
                 // 1.2 shows as 1.200.
                 detail.Controls.Add(new Label(){Name = "catalogGrowth", Text = species.growthCap > 0 ? "成长上限  " + species.growthCap.ToString("F3") : "成长上限  暂无数据", Width = innerWidth, Height = 28});
+                // With an order chosen, one more line places the species among all species that
+                // have a value for that cap, whatever the filters hide. Equal caps share a place.
+                if (order.SelectedIndex > 0)
+                {
+                    double cap = OrderValue(species);
+                    int ranked = System.Linq.Enumerable.Count(catalog.species, s => OrderValue(s) > 0);
+                    int place = 1 + System.Linq.Enumerable.Count(catalog.species, s => OrderValue(s) > cap);
+                    string placeText = cap > 0 ? "第 " + place + " 名，共 " + ranked + " 种" : "暂无数据";
+                    detail.Controls.Add(new Label(){Name = "catalogPlace", Text = Convert.ToString(order.SelectedItem) + "排名  " + placeText, Width = innerWidth, Height = 28});
+                }
                 detail.Controls.Add(new Label(){Text = "资质上限", Width = innerWidth, Height = 23, Font = new Font(Font, FontStyle.Bold)});
                 if (species.aptitudeCaps.Count > 0)
                 {
@@ -139,7 +199,22 @@
             {
                 // Index 0 (all types) skips the type test. The search matches the trimmed text
                 // anywhere in the name, ignoring case, and a null name counts as empty.
-                BattleSpecies[] species = catalog.species.Where(s => (filter.SelectedIndex == 0 || s.bias == Convert.ToString(filter.SelectedItem)) && (string.IsNullOrWhiteSpace(search.Text) || (s.name ?? "").IndexOf(search.Text.Trim(), StringComparison.OrdinalIgnoreCase) >= 0)).ToArray();
+                string term = search.Text.Trim();
+                IEnumerable<BattleSpecies> matches = catalog.species.Where(s => filter.SelectedIndex == 0 || s.bias == Convert.ToString(filter.SelectedItem));
+                matches = matches.Where(s => term.Length == 0 || (s.name ?? "").IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+                if (ownership.SelectedIndex > 0)
+                {
+                    // Index 1 asks for owned species and index 2 for the rest.
+                    bool wanted = ownership.SelectedIndex == 1;
+                    matches = matches.Where(s => (OwnedCount(s) > 0) == wanted);
+                }
+                if (order.SelectedIndex > 0)
+                {
+                    // The sort is stable, so equal caps keep the catalog order between them, and
+                    // species without the cap come last.
+                    matches = matches.OrderByDescending(s => OrderValue(s));
+                }
+                BattleSpecies[] species = matches.ToArray();
                 // The current selection is kept while it still passes the filter. Otherwise it
                 // moves to the first match, or to null when nothing matches, which makes
                 // RenderDetail show the empty message.
@@ -148,6 +223,8 @@
                     selected = species.Length > 0 ? species[0].id : null;
                 }
                 list.SuspendLayout();
+                // The tooltip keeps an entry for each tile, so the entries go before the tiles do.
+                tips.RemoveAll();
                 foreach (Control child in list.Controls.Cast<Control>().ToArray())
                 {
                     child.Dispose();
@@ -158,6 +235,9 @@
                     // A click changes only the selection marks and the detail panel. The list
                     // itself is not rebuilt.
                     tile.Click += (sender, e) => { selected = item.id; foreach (BattleButton child in list.Controls.OfType<BattleButton>()){child.Selected = ReferenceEquals(child, tile); child.Invalidate();} RenderDetail(); };
+                    string hint = TileHint(item);
+                    tile.AccessibleDescription = hint;
+                    tips.SetToolTip(tile, hint);
                     list.Controls.Add(tile);
                 }
                 // The count shows how many species pass the current filter and search, not the
@@ -171,19 +251,23 @@
                 searchLabel.SetBounds(18, 54, 174, 20);
                 searchHost.SetBounds(18, 77, 174, 30);
                 filter.SetBounds(18, 118, 174, 28);
-                count.SetBounds(18, 156, 174, 24);
+                ownership.SetBounds(18, 154, 84, 28);
+                order.SetBounds(108, 154, 84, 28);
+                count.SetBounds(18, 192, 174, 24);
                 // The list fills the height left below the count. For example, a 600-pixel client
-                // gives 398.
-                list.SetBounds(15, 184, 194, dialog.ClientSize.Height - 202);
+                // gives 362.
+                list.SetBounds(15, 220, 194, dialog.ClientSize.Height - 238);
                 detail.SetBounds(213, 54, dialog.ClientSize.Width - 230, dialog.ClientSize.Height - 70);
                 Draw();
             }
             void DrawList(object sender, EventArgs e) { Draw(); }
-            // Both the search box and the filter use the same handler, and a resize reruns Layout,
+            // The search box and both filters use the same handler, and a resize reruns Layout,
             // which redraws everything at the new size.
-            search.TextChanged += DrawList; filter.SelectedIndexChanged += DrawList; dialog.Resize += (sender,e)=>Layout();
+            search.TextChanged += DrawList; filter.SelectedIndexChanged += DrawList; ownership.SelectedIndexChanged += DrawList; dialog.Resize += (sender,e)=>Layout();
+            // A new order also scrolls the list to the top, where the highest caps are.
+            order.SelectedIndexChanged += (sender, e) => { Draw(); list.AutoScrollPosition = Point.Empty; };
             // Calling Layout here makes the first Draw happen before the dialog is shown.
-            dialog.Controls.AddRange(new Control[]{searchLabel,searchHost,filter,count,list,detail}); Layout();
+            dialog.Controls.AddRange(new Control[]{searchLabel,searchHost,filter,ownership,order,count,list,detail}); Layout();
             dialog.ShowDialog(this);
         }
 
